When the backend refuses a reply to a team invitation, the code that sent the reply is never told. Two known reasons go out as a global event, any other reason under the same status is dropped silently, and so is every other failing status that gets past the shared error handling. A screen waiting for the outcome can stay waiting. Let a caller optionally ask to be told of a refusal: which reply it concerns, the status code, and whether the invitation was bad, the team was full or the reason is unknown. Callers that do not ask must see no difference.

Answering a team invitation has three kinds of outcome, and the sender hears about only two of them. On STATUS_OK the finish callback receives the stored RequestResult, and when the shared error handling takes over, OnErrorHandled calls the same callback with null. The third outcome, where the backend understood the request and refused it, never reaches the sender directly.

The refusal branch for STATUS_INVALID_REQUEST searches the reply for "bad_invitation" and then for "team_full". Each hit raises FINISH_RESPOND_MATCH_MAKER_TEAMMATE with that word as its payload. The event carries neither the inviter nor whether the player was accepting or declining, so a listener cannot tell which reply was refused. If neither word is present, the branch ends without doing anything at all.

There is a second silent path. The comment above the switch says it plainly: codes other than STATUS_OK and STATUS_INVALID_REQUEST match no case, so neither the callback nor an event fires. HandleError probably deals with most such codes earlier, but any code it lets through disappears here. For a caller that has disabled a button or shown a spinner until the answer arrives, silence is the worst result, because nothing ever prompts it to recover.

The least disruptive remedy is a second, optional callback on Send, placed after finishCallBack and defaulting to null. Existing calls pass at most four arguments, so they keep compiling and keep their meaning. When nothing is passed, the new notification does nothing, and the two known reasons still raise the same event with the same words. The feature therefore costs nothing to anyone who does not want it.

I considered calling the finish callback on a refusal instead, since it already exists. Null is already its signal for a handled error, and passing the filled RequestResult would look exactly like success. Adding a reason field to RequestResult has the same flaw: a callback written today checks for null at most, so it would treat a refusal as an accepted answer. A separate callback cannot be misread by code that predates it.

Raising the event for unknown reasons was the other candidate. That would push a new payload at every listener of FINISH_RESPOND_MATCH_MAKER_TEAMMATE, and those listeners probably compare the string against the two known words. It would also still leave out the inviter. I prefer to leave the event exactly as narrow as it is and let the callback carry the fuller story.

The callback gets a small RejectedResult holding Accept, InvitedBy, a reason and the status code. The reason is an enum with Unknown, BadInvitation and TeamFull, so a screen can switch on it rather than compare raw reply words. The choice matters to the caller: being told the team is full is worth a message to someone who accepted, whereas a bad invitation is hardly interesting to someone who was declining it anyway. The status code is there so that Unknown can still be told apart from case to case.

Take a call with accept true and invitedBy 42, answered by STATUS_INVALID_REQUEST and a reply containing "team_full". Today the event goes out with "team_full" and the sender's own callback stays quiet. With the new parameter supplied, the sender additionally receives Accept true, InvitedBy 42, reason TeamFull and the value of STATUS_INVALID_REQUEST, and the event still goes out with the same text.

Now take the same call, but with a reply that carries STATUS_INVALID_REQUEST and mentions only "already_in_team". Today both searches miss and nothing happens. With the new behaviour there is still no event, but the rejected callback runs with reason Unknown. A reply with some other failing code that reaches the switch ends up in a default case, which reports Unknown along with that code.

The reason lookup moves into its own method, since the event and the callback both need the answer and should not be able to disagree. It has to keep the present order: "bad_invitation" is tested first and wins if a reply somehow contains both words. It also remains a plain substring search over the whole reply. Parsing a dedicated field would be neater, but I would be guessing at the reply format, and a wrong guess would break the event that works now. The two words become constants so that the lookup and the event payload share one spelling.

RequestResult is a single object reused across calls to Send on one instance, as its comment warns, so a callback that keeps it sees later values. I do not want the new result to inherit that trap, so each refusal builds a fresh RejectedResult and copies the two stored values into it. A caller can safely hold on to it, for example while a message box is open. The reuse of RequestResult itself stays as it is.

Order inside the refusal branch deserves a thought. The callback and the stored choice are fields, and an event listener might react by sending another reply through the same instance, which would overwrite both. If the event went first, the notification could then describe the wrong reply. So the callback runs first, and the event follows using the reason already held in a local variable, which a nested Send cannot disturb. Two replies overlapping in flight on one instance would still share those fields, just as the finish callback does today; this change does not try to solve that.

Two comments become untrue and need to follow the behaviour. The file header should say that refusals are also reported to the optional callback, and that null goes to the finish callback specifically, now that there are two. The remark above the switch should describe the default case instead of claiming that other codes have no effect. The remark about the search order belongs with the lookup once it moves there.

Tests should pin each refusal with the new callback supplied: "bad_invitation", "team_full", both words together giving BadInvitation, neither word giving Unknown without an event, and an unrecognised code giving Unknown with that code. Each should check that Accept and InvitedBy match what was sent, that the finish callback is not called, and that a second refusal leaves the first result object unchanged. The same replies without the new callback should produce exactly the events they produce now. A successful reply should never reach the rejected callback.

@@ -3,8 +3,9 @@
  * RequestResult, then posts them with player data to the Game backend's mm/team/respond path.
  * Callback runs HandleError, then reads the reply's code with GetErrorCode. STATUS_OK hands the
  * stored RequestResult to the callback. STATUS_INVALID_REQUEST raises
- * FINISH_RESPOND_MATCH_MAKER_TEAMMATE when the reply mentions a known reason. OnErrorHandled calls
- * the callback with null.
+ * FINISH_RESPOND_MATCH_MAKER_TEAMMATE when the reply mentions a known reason. Any code but STATUS_OK
+ * that HandleError leaves is also reported to the optional rejected callback, with the reason.
+ * OnErrorHandled calls the finish callback with null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
             public long InvitedBy;
         }
 
+        /// <summary>
+        /// Why the backend refused the response. Unknown covers every refusal that is not one of the
+        /// other two.
+        /// </summary>
+        public enum RejectReason
+        {
+            Unknown,
+            BadInvitation,
+            TeamFull,
+        }
+
+        /// <summary>
+        /// Handed to the rejected callback. Unlike RequestResult, a new object is made for each
+        /// refusal, so a callback may keep it.
+        /// </summary>
+        public class RejectedResult
+        {
+            public bool Accept;
+            public long InvitedBy;
+            public RejectReason Reason;
+            public int StatusCode;
+        }
+
         [System.Serializable]
         public class RequestParams
         {
@@ -36,7 +60,15 @@
             public ri.Data.MatchPlayerData playerData;
         }
 
+        // Words the backend puts in a refusal; they are also the payload of the event.
+        private const string REASON_BAD_INVITATION = "bad_invitation";
+        private const string REASON_TEAM_FULL = "team_full";
+
         private System.Action<RequestResult> m_finishCallBack;
+        /// <summary>
+        /// Optional. Called instead of m_finishCallBack when the backend refuses the response.
+        /// </summary>
+        private System.Action<RejectedResult> m_rejectedCallBack;
         /// <summary>
         /// One RequestResult object is reused across Sends on the same instance, so a callback that
         /// keeps the reference will see later values.
@@ -46,9 +78,11 @@
         public int Send(
             bool accept, long invitedBy, 
             ri.Data.MatchPlayerData playerData,
-            System.Action<RequestResult> finishCallBack = null)
+            System.Action<RequestResult> finishCallBack = null,
+            System.Action<RejectedResult> rejectedCallBack = null)
         {
             m_finishCallBack = finishCallBack;
+            m_rejectedCallBack = rejectedCallBack;
 
             m_requestResult.InvitedBy = invitedBy;
             m_requestResult.Accept = accept;
@@ -79,8 +113,8 @@
             }
 
             int statusCode = GetErrorCode(data);
-            // Codes other than STATUS_OK and STATUS_INVALID_REQUEST match no case, so neither the
-            // callback nor an event fires.
+            // Codes other than STATUS_OK and STATUS_INVALID_REQUEST reach the default case, which
+            // tells only the rejected callback; neither the finish callback nor an event fires.
             switch(statusCode)
             {
                 case (int)ELNONEX.Net.Protocol.StatusCode.STATUS_OK:
@@ -91,21 +125,57 @@
                     break;
                 case (int)ELNONEX.Net.Protocol.StatusCode.STATUS_INVALID_REQUEST:
                     {
-                        // This is a plain substring search over the whole reply, and
-                        // "bad_invitation" is checked first. If neither word appears, nothing is
-                        // raised.
-                        if (data.IndexOf("bad_invitation") >= 0)
+                        RejectReason reason = GetRejectReason(data);
+                        // The callback goes first, because an event listener may call Send again on
+                        // this instance and overwrite the stored choice.
+                        NotifyRejected(statusCode, reason);
+
+                        // An unknown reason raises no event.
+                        if (reason == RejectReason.BadInvitation)
                         {
-                            Services.Get<EventManager>().SendEvent((int)EGameEvents.FINISH_RESPOND_MATCH_MAKER_TEAMMATE, "bad_invitation");
+                            Services.Get<EventManager>().SendEvent((int)EGameEvents.FINISH_RESPOND_MATCH_MAKER_TEAMMATE, REASON_BAD_INVITATION);
                         }
-                        else if (data.IndexOf("team_full") >= 0)
+                        else if (reason == RejectReason.TeamFull)
                         {
-                            Services.Get<EventManager>().SendEvent((int)EGameEvents.FINISH_RESPOND_MATCH_MAKER_TEAMMATE, "team_full");
+                            Services.Get<EventManager>().SendEvent((int)EGameEvents.FINISH_RESPOND_MATCH_MAKER_TEAMMATE, REASON_TEAM_FULL);
                         }
                     }
                     break;
+                default:
+                    NotifyRejected(statusCode, RejectReason.Unknown);
+                    break;
             }
             
+        }
+
+        /// <summary>
+        /// Plain substring search over the whole reply. "bad_invitation" is checked first, so it
+        /// wins when both words appear.
+        /// </summary>
+        private RejectReason GetRejectReason(string data)
+        {
+            if (data.IndexOf(REASON_BAD_INVITATION) >= 0)
+            {
+                return RejectReason.BadInvitation;
+            }
+            if (data.IndexOf(REASON_TEAM_FULL) >= 0)
+            {
+                return RejectReason.TeamFull;
+            }
+            return RejectReason.Unknown;
+        }
+
+        private void NotifyRejected(int statusCode, RejectReason reason)
+        {
+            if (m_rejectedCallBack != null)
+            {
+                RejectedResult result = new RejectedResult();
+                result.Accept = m_requestResult.Accept;
+                result.InvitedBy = m_requestResult.InvitedBy;
+                result.Reason = reason;
+                result.StatusCode = statusCode;
+                m_rejectedCallBack(result);
+            }
         }
 
         private void OnErrorHandled(object userData)
